Several problems in the input files crash the converter or give a message that does not say where the problem is.

- A names file with fewer than 79 lines ends in an unhandled index exception.
- A `*` row that is not followed by seven hex digits ends in an unhandled parse exception.
- A malformed text-table line only reports a bare format error.
- A glyph code beyond the end of the font or width file crashes partway through rendering.

Each of these should print a clear message naming the file, the 1-based line and the offending text or glyph. The program should then stop without writing any output.

Main reads everything inside one try whose catch prints "There was an error reading the input files" followed by the exception message. That catch covers only opening the files and parsing the text table. The line loop runs outside any try, so any failure there ends the program with a raw unhandled exception and a stack trace. The existing comment even admits it: a names file shorter than rows + blanks lines "throws".

The first problem is the line count. With rows 77 and blanks 2, a file of 60 lines makes inputlines[60] throw an IndexOutOfRangeException when l reaches 60. By then roll and gfxbuffer are half built, and the user only learns that an index was out of range. The count is known as soon as the file is read. I therefore check inputlines.Length against rows + blanks right after the read try. For 60 lines it reports "castroll_names.txt has 60 lines, but 79 are needed (77 rows and 2 closing lines)." and returns. The comment above rows then needs to say this instead of claiming the file throws.

The second problem is the `*` rows. Int32.Parse(text.Substring(1, 7), HexNumber) fails in two ways. A line shorter than 8 characters gives an ArgumentOutOfRangeException, and a non-hex digit gives a FormatException. Both are unhandled. For "*12G4567" the user sees an input-format exception with no hint of which of the 77 rows is wrong. I check text.Length < 8 and use Int32.TryParse with the same style. On failure I print the 1-based line number (l + 1) and the line itself, then return. Valid rows parse exactly as before, because TryParse accepts what Parse accepts with the same NumberStyles and current culture. The kind and id halfwords are already written to roll at that point, but returning means nothing reaches disk.

The third problem is the text table. Here a bad line is caught, but the message is only the FormatException or ArgumentOutOfRange text. The table is long and the user has to hunt for the bad line. A line like "4=x" makes byte.Parse("4=") fail. A line of fewer than 3 characters makes Substring(3) fail. So the failing set is exactly: length below 3, or a first two characters that do not parse as hex. I test those two conditions with byte.TryParse into a local and report fileNames[5], the line number and the raw line. I use the same "There was an error reading the input files" prefix so the output looks like the other read errors. Lines that were accepted before are still accepted with the same hex and text. Exactly 3 characters still gives an empty text, as today.

The fourth problem is glyph codes outside the font. ToM3Text returns any byte the table holds, and misses become 0. If font_mainwidths.bin is shorter than the code, mainwidths[code] throws. If font_mainfont.bin is shorter than code * 32 + 32, the Array.Copy into glyphbuffer throws an ArgumentException. Both are unhandled and name neither the character nor the line. The width-summing loop looks up every character of the line with the same doSaturnFont setting the rendering loop uses afterwards. So checking there covers the later copy too, and I need no second check inside the rendering loop. The check is code >= mainwidths.Length or code * 32 + 32 > mainfont.Length. The message names the character, the code in two hex digits, both font files and the line number.

I considered wrapping the whole loop in a try and catching everything with the generic prefix. That would stop the crash, but it would still not say which line or character is at fault. It would also hide real programming errors behind an input-file message. Checking each known failure where the data is at hand gives precise messages and leaves other exceptions visible.

Nothing changes for valid input. roll, gfxbuffer and nametable are built identically, and the write step and its messages are untouched. Missing characters still silently map to code 0; only out-of-range codes are reported. Tests should cover the following cases:
- a 78-line names file yields the line-count message and no output files;
- "*1234" and "*12G4567" each yield the `*` message with the right line number;
- a table line "4=x" yields the table message with its number;
- a width file truncated below a used code yields the glyph message;
- a valid set of inputs produces byte-identical outputs.

@@ -23,8 +23,8 @@
         static void Main(string[] args)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // The input must hold at least rows + blanks (79) lines; the loop reads them outside
-            // any try, so a shorter file throws.
+            // The input must hold at least rows + blanks (79) lines; a shorter file is reported
+            // right after reading and nothing is written.
             int rows = 77;
             int blanks = 2;
             int fontidbase = 256;
@@ -44,13 +44,24 @@
                     textTable[i] = new textTableEntry();
                     // Each table line is two hex digits, one separator character, then the text,
                     // e.g. "4A=x" gives hex 0x4A and text "x".
-                    textTable[i].hex = byte.Parse(lines[i].Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    byte hex;
+                    if (lines[i].Length < 3 || !byte.TryParse(lines[i].Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out hex))
+                    {
+                        Console.WriteLine("There was an error reading the input files:\n\n" + fileNames[5] + " line " + (i + 1) + " is not of the form \"XX=text\": \"" + lines[i] + "\"");
+                        return;
+                    }
+                    textTable[i].hex = hex;
                     textTable[i].text = lines[i].Substring(3);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("There was an error reading the input files:\n\n" + e.Message);
+                return;
+            }
+            if (inputlines.Length < rows + blanks)
+            {
+                Console.WriteLine("There was an error reading the input files:\n\n" + fileNames[0] + " has " + inputlines.Length + " lines, but " + (rows + blanks) + " are needed (" + rows + " rows and " + blanks + " closing lines).");
                 return;
             }
 
@@ -84,7 +95,13 @@
                         WriteHWord(ref roll, line * 8 + 2, 0x00);
                         // Lines starting with '*' get kind 0 and the 7 hex digits after the '*' as
                         // a 32-bit little-endian value, and produce no tiles.
-                        WriteWord(ref roll, line * 8 + 4, Int32.Parse(text.Substring(1, 7), System.Globalization.NumberStyles.HexNumber));
+                        int value;
+                        if (text.Length < 8 || !Int32.TryParse(text.Substring(1, 7), System.Globalization.NumberStyles.HexNumber, null, out value))
+                        {
+                            Console.WriteLine("There was an error reading the input files:\n\n" + fileNames[0] + " line " + (l + 1) + ": '*' must be followed by 7 hex digits, got \"" + text + "\"");
+                            return;
+                        }
+                        WriteWord(ref roll, line * 8 + 4, value);
                     }
 
                 }
@@ -111,8 +128,15 @@
                     for (int i = 0; i < chars.Length; i++)
                     {
                         // Sums glyph widths in pixels; characters missing from the table map to
-                        // code 0 and use its width.
-                        vbump += mainwidths[ToM3Text(chars[i].ToString())];
+                        // code 0 and use its width. The same codes are drawn below, so a code
+                        // past the end of the width or glyph file is reported here.
+                        byte code = ToM3Text(chars[i].ToString());
+                        if (code >= mainwidths.Length || code * 32 + 32 > mainfont.Length)
+                        {
+                            Console.WriteLine("There was an error reading the input files:\n\n" + fileNames[0] + " line " + (l + 1) + ": character '" + chars[i] + "' maps to glyph 0x" + code.ToString("X2") + ", which " + fileNames[1] + " or " + fileNames[2] + " does not contain.");
+                            return;
+                        }
+                        vbump += mainwidths[code];
                     }
                     if (l < rows)
                     {
